CtosAction starts building a request on the shared HttpHelper before it knows whether it can send it. It calls CreateHttp and adds all seven parameters, and only then looks at the method number. A number with no matching case falls to the default branch, which returns and leaves a half-built request in the shared instance. The callback is silently dropped.

An unsupported method should leave the shared request state untouched. The parameter layout and the handler used for each supported method must stay exactly as they are today, so the server and existing callers see no difference.

CtosAction does its work in a fixed order. It calls HttpHelper.Instance.CreateHttp with "friendHandler", then adds method, friendid, nickname, pagesize, pageindex, type and showboth as seven positional parameters. Only after that does it switch on method to choose a reply handler and call Send. Each supported case ends in Send and then a return or break. The default branch just returns. The doc comment above the method already admits this: a method with no matching case leaves the built request unsent.

That ordering is the weakness. HttpHelper.Instance is a shared singleton that every service probably uses to build requests. An unknown method number leaves it holding a request with the friendHandler target and seven parameters that nobody will ever send. The next caller's CreateHttp probably resets that state. Still, this service should not depend on that, or leave state behind that depends on it. The real cause is simple: the decision "can I handle this method?" is made after the side effects instead of before them.

Take method 10 with the defaults as an example. Today the shared instance gets CreateHttp("friendHandler") and then the parameters 10, 0, "", 0, 0, 0, 0. The switch reaches default and returns, and the callback is never called. After the fix, the handler lookup for 10 finds nothing, and CtosAction returns before touching HttpHelper at all. The callback is still not called, and that is deliberate. Many handlers in this class treat callBack(null) as the success signal, so inventing a call on an unknown method would make callers believe something succeeded.

Method 4 with pagesize 12 and pageindex 1, as the friend list page uses it, must behave exactly as now. Today it builds the request with 4, 0, the name, 12, 1, type and showboth, then sends with FriendsAction. After the fix, the lookup yields FriendsAction, the same seven parameters are added in the same order, and Send receives that handler with the same callback. The server sees no difference, and neither does the callback.

I could keep the switch inside CtosAction and just move CreateHttp and the AddParameter calls into each case. That would copy eight lines into nine branches and invite one of them drifting out of order. The positional layout is the one thing the server relies on, so it should be written exactly once. Another option is to add a guard before the switch listing the supported numbers. That would keep two lists of methods, the guard and the switch, that must be kept in step by hand.

So I separate the choice from the action. A private static helper maps a method number to an HttpHelper.ProcessDelegate, or to null when there is no handler. CtosAction asks it first and returns on null. Otherwise it builds the request once and calls Send with the chosen delegate. The mapping stays a switch rather than a dictionary. That way the (int)FriendType.ATT and (int)FriendType.CANCEL labels keep their compile-time check against clashing with other labels, and the existing comment about that check stays true where it now sits.

Methods 1 and 2 both used GetFriendAction, one case ending in return and the other in break. In the helper they become stacked labels returning the same delegate, which shows the sharing directly. The comment about break and return having the same effect no longer describes anything, so it goes. The uneven indentation of the old cases disappears too, because every case now has the same one-line shape.

The doc comment on CtosAction has to change as well, since it now says the opposite of what happens. It should still explain that all seven values are always added in a fixed order, with defaults filling unused positions. It should then say that the method is checked first and that an unsupported one returns before anything reaches the shared HttpHelper. The new helper gets its own short summary, including the fact that it returns null for unknown methods.

The signature of CtosAction, its defaults and its parameter order stay as they are. Callers pass (byte)FriendType.ATT and (byte)FriendType.CANCEL, and those still widen to int. Calls such as CtosAction(1, ann) and CtosAction(3, somePlayerId), which lean on the defaults, keep compiling and keep reaching GetFriendAction and SendHelpAction. Method 8 with pagesize 9 and method 9 with a player id still reach MainSceneAction and GetFriendDressAction. The reply handlers themselves do not change.

There is one subtle point. Each call now constructs the delegate inside the helper rather than inline before Send. HttpHelper only ever sees the delegate instance it is handed, so which method it wraps is what matters, and that does not change. Method numbers 5 and 6 are not written as literals anywhere. If FriendType.ATT and FriendType.CANCEL happen to have those values, they keep working. If they have other values, those other values keep working. In both cases the behaviour is the same as today, because the labels are copied unchanged.

A test should pin two things. First, an unknown method such as 0, 10 or a negative number must cause no CreateHttp, no AddParameter and no Send on the shared helper, and must not invoke the callback. Second, each supported method must produce CreateHttp("friendHandler") and exactly seven parameters in the order method, friendid, nickname, pagesize, pageindex, type, showboth, followed by one Send carrying the right handler and the caller's callback. Checking that method 1 and method 2 both reach GetFriendAction would guard the merged labels.

I am placing the helper at the end of the class, after the last reply handler. That keeps CtosAction short and readable at the top of the class, next to the response types it relies on. The helper is private, so no other file can come to depend on its name. Nothing else in the class calls it, so the change stays confined to how CtosAction decides and sends.

@@ -102,12 +102,18 @@
 		}
 
 		/// <summary>
-		/// All seven values are added before the switch, so the server receives the same positional
-		/// layout whatever the method, with the defaults filling unused positions. A method with no
-		/// matching case returns without calling Send, leaving the built request unsent.
+		/// All seven values are always added in a fixed order, so the server receives the same
+		/// positional layout whatever the method, with the defaults filling unused positions. The
+		/// method is checked first: one without a reply handler returns before anything is added to
+		/// the shared HttpHelper, so no half-built request is left behind and the callback is not called.
 		/// </summary>
 		public static void CtosAction (int method, int friendid = 0, string nickname = "", int pagesize = 0, int pageindex = 0, int type = 0, int showboth = 0, HttpHelper.ProcessDelegate2 callBack = null)
 		{
+				HttpHelper.ProcessDelegate handler = FriendService.GetReplyHandler (method);
+				if (handler == null) {
+						return;
+				}
+
 				HttpHelper.Instance.CreateHttp ("friendHandler");
 				HttpHelper.Instance.AddParameter (method);
 				HttpHelper.Instance.AddParameter (friendid);
@@ -117,49 +123,7 @@
 				HttpHelper.Instance.AddParameter (type);
 				HttpHelper.Instance.AddParameter (showboth);
 				
-				// Methods 1 and 2 share GetFriendAction; break and return have the same effect
-				// here because nothing follows the switch.
-				switch (method) {
-				case 1:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (FriendService.GetFriendAction), callBack);
-						return;
-
-				case 2:
-					HttpHelper.Instance.Send(new HttpHelper.ProcessDelegate(FriendService.GetFriendAction), callBack);
-					break;
-
-				case 3:
-					HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (FriendService.SendHelpAction), callBack);
-						return;
-
-				case 4:
-					HttpHelper.Instance.Send(new HttpHelper.ProcessDelegate(FriendService.FriendsAction), callBack);
-					return;
-
-				// These labels are FriendType constants and must not equal another case label, or
-				// the switch will not compile.
-				case (int)FriendType.ATT:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (FriendService.AttentionAction), callBack);
-						return;
-
-				case (int)FriendType.CANCEL:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (FriendService.DelAttentionAction), callBack);
-						return;
-
-				case 7:
-					HttpHelper.Instance.Send(new HttpHelper.ProcessDelegate(FriendService.AllFriendAction), callBack);
-					return;
-
-				case 8:
-				HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (FriendService.MainSceneAction), callBack);
-				break;
-
-				case 9:
-				HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (FriendService.GetFriendDressAction), callBack);
-				break;
-				default:
-						return;
-				}
+				HttpHelper.Instance.Send (handler, callBack);
 		}
 
 		/// <summary>
@@ -290,4 +254,43 @@
 						return;
 				}
 		}
+
+		/// <summary>
+		/// Picks the reply handler for a method number, or returns null when the method is not one
+		/// this service handles. Methods 1 and 2 share GetFriendAction.
+		/// </summary>
+		private static HttpHelper.ProcessDelegate GetReplyHandler (int method)
+		{
+				switch (method) {
+				case 1:
+				case 2:
+						return new HttpHelper.ProcessDelegate (FriendService.GetFriendAction);
+
+				case 3:
+						return new HttpHelper.ProcessDelegate (FriendService.SendHelpAction);
+
+				case 4:
+						return new HttpHelper.ProcessDelegate (FriendService.FriendsAction);
+
+				// These labels are FriendType constants and must not equal another case label, or
+				// the switch will not compile.
+				case (int)FriendType.ATT:
+						return new HttpHelper.ProcessDelegate (FriendService.AttentionAction);
+
+				case (int)FriendType.CANCEL:
+						return new HttpHelper.ProcessDelegate (FriendService.DelAttentionAction);
+
+				case 7:
+						return new HttpHelper.ProcessDelegate (FriendService.AllFriendAction);
+
+				case 8:
+						return new HttpHelper.ProcessDelegate (FriendService.MainSceneAction);
+
+				case 9:
+						return new HttpHelper.ProcessDelegate (FriendService.GetFriendDressAction);
+
+				default:
+						return null;
+				}
+		}
 }
